A powerup round can offer the same item twice. With four items on the table, the fourth is never compared with the third, so two identical pickups can appear side by side. The same happens when a table has nothing fresh left: whatever entry the search stops at is handed out, even if it is already in this round. A round exists to give players a choice, and a twin takes one away. Every item in a round should differ from the others for as long as its table holds one not yet on offer, even if that means bringing back something picked earlier.

SpawnPowerup keeps the names of what it has offered in two strings, lastItem and lastItem2. The first is filled when i is 0 and the second when i is 1, and nothing is stored after that. Both go into every PickItem call, so the third pick is checked against the first and second, and so is the fourth. The existing comment admits the consequence: with four items, the fourth is not checked against the third.

That gap matters most for repeatable items. PickItem draws a candidate and returns it immediately if canBeMultiple is true and its name matches neither string. A single-use item at least goes on to itemAlreadyPicked, but I expect that call to answer for items a player has taken, not for items that are merely lying on the table. That still has to be checked in the manager. If it is so, a single-use item offered third can come up again as fourth as well.

A concrete round shows it. Say the first two offers are "A" and "B" and the third is a repeatable "Shield". The fourth roll lands on "Shield" again. Today the test asks whether it is single-use, whether it equals "A" and whether it equals "B"; all three are false, so it is returned and the round shows two of them. With all three names remembered, the same roll finds "Shield" among the offers, enters the walk, and moves on to the next entry that qualifies.

The second cause sits at the end of the walk. When every tier has been lapped without success, step reaches order.Length, found is set to true, and the entry at the current index of the last tier is returned whatever it is. That is a reasonable way to guarantee a result, but it ignores the names the walk has just been avoiding, so a round of only two items can also show a twin.

Take a helper table with one item per tier: a single-use "Drone" and a single-use "Turret", both already picked, and a repeatable "Orb" in the last tier of an order that visits 0, 1 and 2. The first helper pick rejects "Drone" and "Turret" and takes "Orb". The second rejects those two again, rejects "Orb" because it is on offer, runs out of tiers and returns "Orb" anyway. I want the second pick to be "Turret" instead: picked before, but not a copy of what lies next to it.

The obvious small fix is a third string, lastItem3. It would close the four-item case, but PickItem would gain yet another parameter, both conditions another comparison, and the next increase in round size would reopen the hole. A list of names local to the round has no such limit. SpawnPowerup creates it empty, adds item.name after each pick, and passes it along, so the two conditional assignments become one unconditional call.

I keep comparing by name and not by reference. That is how the present conditions decide that two offers are the same, and it also covers two table entries that share a name. A HashSet would work too, but a round holds a handful of names, so a List with Contains is simpler and just as good.

I keep the list local instead of making it a field. A field would have to be cleared at the start of each round, and a forgotten clear would silently carry names into the next one. A local list cannot outlive the call, and the signature of PickItem then states openly what the choice depends on.

For the exhausted case I add a separate step, PickLeftover, and leave the walk itself alone. By the time the tiers run out, every repeatable item not on offer would already have been accepted, so the only entries that are not on offer are single-use items picked earlier. The choice is therefore between such an item and a twin. The present code already gives out picked items at this point without hesitation, so preferring one over a twin introduces no new kind of offer.

PickLeftover starts at the entry where the walk stopped in the last tier, laps that tier, and then goes back through the earlier ones. I considered restarting from the first tier of the order, which would respect the rolled rarity better. That would change what an exhausted table gives even when no twin is involved. Starting where the walk stops means that if that entry is not on offer, it is returned exactly as today, and only a clash leads anywhere else.

A table can also be smaller than the round. If every item in it is already on offer, there is nothing different to give, and PickLeftover returns the entry at stoppedAt, which is what comes out today. Each tier is lapped once by count, so the search always ends. The index is wrapped to each tier's length before use, because a carried index can be too large for a shorter tier.

SpawnPowerupTest calls the same picker, so it has to move to the list as well. It draws a single item, so its list is empty when the pick happens and its result follows the same rules as before. Its tier thresholds, the missing step logging and the odd retry text on one helper branch stay as they are. I still add the name after the pick, so the loop remains correct if its amount is ever raised.

The step log keeps its wording and its place. On an exhausted walk its last line still describes the entry where the walk stopped, which may differ from what PickLeftover then returns. I accept that, because the line reports the walk and the spawn message uses the name of the item actually returned. The public spawn methods keep their signatures, so LevelManager_CS and PowerupManager_CS, which both hold a reference to this spawner, need no change.

A test should use small tables with known names. One case offers three items, forces the fourth roll onto the third, and expects four different names. A second uses the "Drone", "Turret" and "Orb" table and expects "Turret" as the second helper. A third has everything picked and nothing on offer, and expects the entry in the last tier that comes out now. A last one gives the picker a table whose items are all on offer, and expects it to return one of them without hanging or throwing.

@@ -5,7 +5,11 @@
  * Each spawn rolls 0–99 to choose a tier order, then PickWeapon or PickItem walks those tiers and
  * asks the manager what was already picked, so repeats are avoided until whole tiers run out. The
  * Test methods make the same choice without instantiating anything and only log the result.
+ * A powerup round also remembers everything it has offered so far: an item is repeated within the
+ * round only when its table holds nothing else, and an item picked in an earlier round is brought
+ * back before that happens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -114,10 +118,9 @@
             amount++;
         #endregion
 
-        // These hold the names of the first two items of the round, and later picks skip them so
-        // the offers differ; the second pick checks only the first.
-        string lastItem = string.Empty;
-        string lastItem2 = string.Empty;
+        // Names of all items offered so far in this round. Every pick avoids all of them, so the
+        // offers differ for as long as the chosen table has another item to give.
+        List<string> offered = new List<string>();
 
         bool chest;
         for (int i = 0; i < amount; i++)
@@ -139,31 +142,28 @@
             {
                 #region bonus items
                 if (rarityRoll >= 90)
-                    item = PickItem(t => data.powerups[t].powerup, TopFirst, lastItem, lastItem2, true);
+                    item = PickItem(t => data.powerups[t].powerup, TopFirst, offered, true);
                 else if (rarityRoll >= 55)
-                    item = PickItem(t => data.powerups[t].powerup, MiddleFirst, lastItem, lastItem2, true);
+                    item = PickItem(t => data.powerups[t].powerup, MiddleFirst, offered, true);
                 else
-                    item = PickItem(t => data.powerups[t].powerup, LowFirst, lastItem, lastItem2, true);
+                    item = PickItem(t => data.powerups[t].powerup, LowFirst, offered, true);
                 #endregion
             }
             else
             {
                 #region helpers
                 if (rarityRoll >= 86)
-                    item = PickItem(t => data.helpers[t].powerup, TopFirst, lastItem, lastItem2, true);
+                    item = PickItem(t => data.helpers[t].powerup, TopFirst, offered, true);
                 else if (rarityRoll >= 60)
-                    item = PickItem(t => data.helpers[t].powerup, MiddleFirst, lastItem, lastItem2, true);
+                    item = PickItem(t => data.helpers[t].powerup, MiddleFirst, offered, true);
                 else
-                    item = PickItem(t => data.helpers[t].powerup, LowFirst, lastItem, lastItem2, true);
+                    item = PickItem(t => data.helpers[t].powerup, LowFirst, offered, true);
                 #endregion
             }
 
-            // Only the first two picks are remembered, so with four items the fourth is not
-            // checked against the third.
-            if (i == 0)
-                lastItem = item.name;
-            if (i == 1)
-                lastItem2 = item.name;
+            // Every pick is remembered, whatever the size of the round, bonus items and helpers
+            // alike.
+            offered.Add(item.name);
 
             powerUp.SetItem(item, chest);
 
@@ -211,10 +211,10 @@
 
     public void SpawnPowerupTest()
     {
-        // Draws a single item with only an empty name to avoid and no step logging.
+        // Draws a single item, so nothing is on offer yet that it has to avoid, and logs no steps.
         int amount = 1;
 
-        string lastItem = string.Empty;
+        List<string> offered = new List<string>();
         bool chest;
         for (int i = 0; i < amount; i++)
         {
@@ -230,27 +230,26 @@
             {
                 #region bonus items
                 if (rarityRoll >= 90)
-                    item = PickItem(t => data.powerups[t].powerup, TopFirst, lastItem, null, false);
+                    item = PickItem(t => data.powerups[t].powerup, TopFirst, offered, false);
                 else if (rarityRoll >= 55)
-                    item = PickItem(t => data.powerups[t].powerup, MiddleFirst, lastItem, null, false);
+                    item = PickItem(t => data.powerups[t].powerup, MiddleFirst, offered, false);
                 else
-                    item = PickItem(t => data.powerups[t].powerup, LowFirst, lastItem, null, false);
+                    item = PickItem(t => data.powerups[t].powerup, LowFirst, offered, false);
                 #endregion
             }
             else
             {
                 #region helpers
                 if (rarityRoll >= 86)
-                    item = PickItem(t => data.helpers[t].powerup, TopFirst, lastItem, null, false);
+                    item = PickItem(t => data.helpers[t].powerup, TopFirst, offered, false);
                 else if (rarityRoll >= 60)
-                    item = PickItem(t => data.helpers[t].powerup, MiddleFirst, lastItem, null, false, "dafuq");
+                    item = PickItem(t => data.helpers[t].powerup, MiddleFirst, offered, false, "dafuq");
                 else
-                    item = PickItem(t => data.helpers[t].powerup, LowFirst, lastItem, null, false);
+                    item = PickItem(t => data.helpers[t].powerup, LowFirst, offered, false);
                 #endregion
             }
 
-            if (i == 0)
-                lastItem = item.name;
+            offered.Add(item.name);
 
             Debug.Log(item.name + " spawned");
         }
@@ -298,8 +297,9 @@
     }
 
     // Same walk as for weapons; items that can be taken more than once are only skipped
-    // when they match one of the items already offered in this round.
-    Item_CS PickItem(System.Func<int, Item_CS[]> tier, int[] order, string lastItem, string lastItem2, bool logSteps, string retryLog = null)
+    // when they match one of the items already offered in this round. The offered list holds
+    // the names of those items and is only read here; the caller adds each pick to it.
+    Item_CS PickItem(System.Func<int, Item_CS[]> tier, int[] order, List<string> offered, bool logSteps, string retryLog = null)
     {
         int step = 0;
         int rarity = order[step];
@@ -308,10 +308,10 @@
         bool found = false;
 
         Item_CS candidate = tier(rarity)[index];
-        // A repeatable item whose name differs from both remembered names is returned without
-        // asking the manager; anything else enters the walk, where a single-use item passes if the
-        // manager has not recorded it as picked.
-        if (!candidate.canBeMultiple || candidate.name == lastItem || candidate.name == lastItem2)
+        // A repeatable item that is not on offer yet is returned without asking the manager;
+        // anything else enters the walk, where a single-use item passes if it is not on offer and
+        // the manager has not recorded it as picked.
+        if (!candidate.canBeMultiple || offered.Contains(candidate.name))
         {
             if (retryLog != null)
                 Debug.Log(retryLog);
@@ -321,10 +321,10 @@
                 found = true;
                 rarity = order[step];
                 candidate = tier(rarity)[index];
-                // Example: with lastItem "A", a repeatable "A" is skipped, a repeatable "B" is
+                // Example: with "A" on offer, a repeatable "A" is skipped, a repeatable "B" is
                 // accepted even if picked before, and a single-use "C" is accepted only if it was
                 // not picked yet.
-                if ((manager.itemAlreadyPicked(candidate) && !candidate.canBeMultiple) || candidate.name == lastItem || candidate.name == lastItem2)
+                if ((manager.itemAlreadyPicked(candidate) && !candidate.canBeMultiple) || offered.Contains(candidate.name))
                 {
                     found = false;
                     index++;
@@ -333,8 +333,8 @@
                     if (index == start)
                     {
                         step++;
-                        // When all tiers are exhausted, the item at the current index of the last
-                        // tier is returned, even if it was picked or matches a remembered name.
+                        // When all tiers are exhausted, the walk ends at the current index of the
+                        // last tier, and PickLeftover chooses from there after the loop.
                         if (step == order.Length)
                             found = true;
                         else
@@ -349,6 +349,39 @@
             }
         }
 
+        // step gets this far only when the walk found nothing fresh in any tier.
+        if (step == order.Length)
+            return PickLeftover(tier, order, index, offered);
+
         return tier(rarity)[index];
     }
+
+    // Last resort for a table with nothing fresh left: an item picked in an earlier round is
+    // better than a second copy of one that is already on offer in this round.
+    Item_CS PickLeftover(System.Func<int, Item_CS[]> tier, int[] order, int stoppedAt, List<string> offered)
+    {
+        int index = stoppedAt;
+
+        // Starts at the entry where the walk stopped, in the last tier of the order, and goes back
+        // towards the first tier, so that entry is the result whenever it is not on offer.
+        for (int step = order.Length - 1; step >= 0; step--)
+        {
+            Item_CS[] items = tier(order[step]);
+            // The index is carried from tier to tier, wrapped to the length of each.
+            index %= items.Length;
+
+            for (int lap = 0; lap < items.Length; lap++)
+            {
+                if (!offered.Contains(items[index].name))
+                    return items[index];
+
+                index++;
+                if (index >= items.Length)
+                    index = 0;
+            }
+        }
+
+        // The whole table is on offer already, so a repeat cannot be avoided.
+        return tier(order[order.Length - 1])[stoppedAt];
+    }
 }
